In the excitation sweep settings, a wavelength refused only because of another box can become valid when that other box is corrected. The control then reports no error, yet the sweep parameters and the settings summary keep the older value, so the sweep may not run with the numbers on screen.

After any edit, start, stop, step and emission should be judged against each other's current values, and every accepted value should reach the parameters and the summary. The optimum spread warning should follow the accepted stop and emission, with or without a parameter suite, and stay hidden while either is refused.

The four text handlers each look after their own box. When the text changes, a handler checks that box with Validation.GetHasError, and if the box is clean it copies that one text into the parameter suite and refreshes the summary. This assumes that a box becomes valid only when its own text changes. In this control the assumption is wrong, because the boxes bound one another.

The dependencies are plain in the handlers. The stop validator receives the start as StartValue, the step validator receives start and stop as MinStepRange and MaxStepRange, and the emission minimum is the stop plus the minimum spread, or the detect method's minimum emission if that is larger. Editing one box therefore revalidates others through UpdateSource. That can turn a refused box into an accepted one, but it raises no text change on it, so nothing stores its text.

Take a minimum emission of 320 and a minimum spread of 20, the figures the comment beside the minimum already uses. With a stop of 420 the emission minimum is 440. If the suite holds an emission of 450 and the user types 430, the box should be refused and the suite rightly keeps 450. The user then lowers the stop to 400. The minimum falls to 420, the emission is pushed through its binding again and 430 is accepted. Today the stop handler writes SweepStopID and nothing else, so SweepFixedID still says 450 while the box says 430.

The start and stop pair behaves the same way. Suppose the suite holds a stop of 600, the start is 500 and the user types a stop of 400. I take it that the stop validator refuses a stop below StartValue, since that is the reason it is given the start. Correcting the start to 300 revalidates the stop, which now passes. The start handler writes SweepStartID as 300, but SweepStopID remains 600. That handler does not move the emission minimum either, so the emission is still judged by the earlier stop.

What makes this worth fixing is that the error state clears at that moment. IsInError looks at all four boxes after the edit, finds no errors and the control reports itself fine. The parent settings control copies IsError to its view model, so it has no sign that the parameter suite and the screen disagree. A wrong value that looks accepted is worse than a visible refusal.

The smallest repair would be extra writes in the places where one handler revalidates another box: the stop and step in the start handler, the step and emission in the stop handler. I decide against it. Each handler would then carry its own list of consequences, and the start handler would still have to learn about the emission. The present code already shows where that leads, with the step range set in the handlers and then set again in UpdateStepValidationRanges.

Instead I make every handler run the same pass, UpdateWavelengthBoxes, and then IsInError as now. The pass follows the order of dependence. An accepted start feeds the stop validator and the lower step bound, and the start's error flag is passed on before the stop is revalidated. An accepted stop then feeds the upper step bound and the emission minimum. The step is revalidated last among the sweep boxes, once both flags and both bounds are current. One trip is enough, so the old habit of revalidating stop and step twice around the flag updates has no purpose left.

After the judging, the pass stores the text of every box that has no error. In the first example the stop edit now writes 400 under SweepStopID and 430 under SweepFixedID. In the second, correcting the start writes 300 under SweepStartID and 400 under SweepStopID, and the emission minimum moves to match the new stop. A refused box is skipped, so the suite keeps its last accepted value exactly as it does today.

This means that a box whose text has not changed is written again with the same text. I could remember what was last stored and skip equal values, but the suite is handed in from outside and may be changed elsewhere, so a private memory could go stale and bring back the very mismatch I am removing. Writing an equal value should be harmless, though how UpdateParameterValue treats it is worth a check. The summary is refreshed once per pass, after all four writes, and this now also happens when the edited box itself is refused.

Loading needs care. The mInitialized flag makes the first range update do nothing, and its comment says this is for load. The reason is probably that the boxes fill one after another, so when the first one raises its event a later box can be empty without yet counting as an error, and int.Parse would throw on it. I replace the flag with a direct test: TryGetWavelength succeeds only for a box that has no error and whose text parses as an integer in the current culture. An empty box then moves no bound, and StoreAcceptedText skips empty text so that load cannot blank a parameter.

The emission minimum takes the stop as an argument instead of reading ExcitationStop from the settings model. Both should agree once the stop is accepted, but passing the parsed value means that the step bound and the emission minimum visibly come from the same number. While the stop is refused, the minimum stays where the last good stop left it, as today. One consequence is noticeable: an emission edit now also brings the minimum up to date, so an emission too close to the current stop is refused even if the stop has not been touched.

The spread warning has the same staleness. The emission handler updates it only when the emission is accepted and a parameter suite exists. With a stop of 400, a minimum spread of 20 and an optimum of 40, an emission of 430 shows the warning. Typing 410 next is below the minimum of 420, so the handler does nothing and the warning for 430 remains beside a refused value. Now the warning is worked out at the end of every pass from the accepted texts of both boxes and is hidden when either is missing, so 410 hides it. It no longer needs a parameter suite, because the advice concerns only the two wavelengths.

The detect method test at the top of the warning stays, so a method that is not tunable still leaves the visibility alone. The names of the parameters do not change, nor does the form in which the text is stored. Revalidating the emission can still set the emission property, and any reaction hanging on that property runs as it would for an ordinary accepted edit.

A test should pin down the two repairs through another box: lower the stop so that a refused emission becomes valid, and correct the start so that a refused stop becomes valid, asserting each time that the suite holds the text on screen and that IsError is false. A third should check that a box which stays refused leaves its parameter untouched. Others should go from 430 to 410 with a stop of 400 and find the warning hidden, repeat the warning case with a null suite, and construct the control with saved settings to confirm that filling the boxes one by one neither throws nor stores empty text.

@@ -1,10 +1,10 @@
 /*
  * Edits an excitation sweep: start, stop and step wavelengths, a fixed emission wavelength, a
- * cutoff filter choice and an excitation filter choice. Each text-change handler reads the box's
- * WPF validation state and moves the range validators to match: the step is bounded by start and
+ * cutoff filter choice and an excitation filter choice. Every text change runs one pass over all
+ * four boxes, which moves the range validators to match: the step is bounded by start and
  * stop, and the emission minimum sits above the sweep stop by the detect method's minimum spread.
- * It then copies accepted text into the parameter suite and asks the pane view model to refresh
- * its summary. IsError is recomputed from all four boxes after every edit.
+ * It then copies the accepted text of every box into the parameter suite and asks the pane view
+ * model to refresh its summary. IsError is recomputed from all four boxes after every edit.
  */
 using System;
 using System.Windows;
@@ -125,11 +125,6 @@
 			mFilter.SelectedValue = filterName;
 			mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
         }
-        /// <summary>
-        /// The first UpdateStepValidationRanges call only sets this flag; only later calls touch
-        /// the step range.
-        /// </summary>
-        bool mInitialized = false;
         #region Constructor
 
         /// <summary>
@@ -185,63 +180,17 @@
 
         private void textBoxStart_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Parsing with the current culture relies on the validator having already accepted the
-            // text as a number.
-            if (!Validation.GetHasError(mStart))
-            {
-                mStepValidator.MinStepRange = int.Parse(mStart.Text, CultureInfo.CurrentCulture);
-                // The stop validator compares the stop against this start value.
-                mStopValidator.StartValue = int.Parse(mStart.Text, CultureInfo.CurrentCulture);
-                UpdateStopAndStepValidators();
-                if (mExcitationSweepParameterSuite != null)
-                {
-                    ParameterSuite.UpdateParameterValue(mExcitationSweepParameterSuite, ReadersCommonResourceHelper.GetString("SweepStartID"), mStart.Text);
-                    mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
-                }
-            }
-            // Runs again whatever state the start box is in, so stop and step still pick up the
-            // start's error flag.
-            UpdateStopAndStepValidators();
-
-            UpdateStepValidationRanges();
+            UpdateWavelengthBoxes();
             IsInError();
         }
 
         private void textBoxStop_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Validation.GetHasError(mStop))
-            {
-                // A valid stop becomes the step validator's upper bound.
-                mStepValidator.MaxStepRange = int.Parse(mStop.Text, CultureInfo.CurrentCulture);
-
-                mStepValidator.StartOrStopInErrorState = IsStartOrStopInErrorState();
-
-                // Forces the step box to revalidate against the new bound and error flag.
-                mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-                if (mExcitationSweepParameterSuite != null)
-                {
-                    ParameterSuite.UpdateParameterValue(mExcitationSweepParameterSuite, ReadersCommonResourceHelper.GetString("SweepStopID"), mStop.Text);
-                    mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
-                }
-
-                // The emission minimum depends on the stop, so it is recomputed after every valid
-                // stop change.
-                UpdateEmmisionValidator();
-                UpdateOptimumSpreadVisibilityWarning();
-            }
-            else
-            {
-                // An invalid stop marks the step as unjudgeable and revalidates it.
-                mStepValidator.StartOrStopInErrorState = true;
-                mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
-
-            UpdateStepValidationRanges();
+            UpdateWavelengthBoxes();
             IsInError();
         }
 
-        private void UpdateEmmisionValidator()
+        private void UpdateEmmisionValidator(int stop)
         {
             var d = mSettings.DetectMethod as Apex.Extensibility.Interfaces.ITunableWL;
             if(d == null)
@@ -250,7 +199,7 @@
             // The emission minimum is the larger of the detect method's minimum emission and stop
             // plus minimum spread. With minimum emission 320, stop 400 and spread 20, the result
             // is 420.
-            mEmissionValidator.MinEmissionRange = Math.Max(d.MinEmission, (int)mSpectrumWavelengthSettings.ExcitationStop + d.MinimumSpread);
+            mEmissionValidator.MinEmissionRange = Math.Max(d.MinEmission, stop + d.MinimumSpread);
 
             // Pushes the emission text back through its binding so the validator rechecks it
             // against the new minimum.
@@ -259,31 +208,13 @@
 
         private void textBoxStep_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Validation.GetHasError(mStep))
-            {
-                if (mExcitationSweepParameterSuite != null)
-                {
-                    ParameterSuite.UpdateParameterValue(mExcitationSweepParameterSuite, ReadersCommonResourceHelper.GetString("SweepStepID"), mStep.Text);
-                    mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
-                }
-            }
+            UpdateWavelengthBoxes();
             IsInError();
         }
 
-        /// <summary>
-        /// The spread warning is refreshed here only when a parameter suite exists.
-        /// </summary>
         private void textBoxEmission_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Validation.GetHasError(mEmission))
-            {
-                if (mExcitationSweepParameterSuite != null)
-                {
-                    ParameterSuite.UpdateParameterValue(mExcitationSweepParameterSuite, ReadersCommonResourceHelper.GetString("SweepFixedID"), mEmission.Text);
-                    UpdateOptimumSpreadVisibilityWarning();
-                    mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
-                }
-            }
+            UpdateWavelengthBoxes();
             IsInError();
         }
 
@@ -293,8 +224,16 @@
             if (d == null)
                 return;
 
-            // Casts truncate both values before subtracting.
-            var spread = (int)mSpectrumWavelengthSettings.EmissionValue - (int)mSpectrumWavelengthSettings.ExcitationStop;
+            // Without an accepted stop and emission there is no spread to advise on.
+            int stop;
+            int emission;
+            if (!TryGetWavelength(mStop, out stop) || !TryGetWavelength(mEmission, out emission))
+            {
+                ExEmSpreadWarningVisible = Visibility.Hidden;
+                return;
+            }
+
+            var spread = emission - stop;
             // The warning shows only when the spread is at least the minimum but below the
             // optimum. With stop 400, minimum 20 and optimum 40, an emission of 430 (spread 30)
             // shows it, while 450 (spread 50) and 410 (spread 10) hide it.
@@ -338,43 +277,59 @@
         }
 
         /// <summary>
-        /// The first pass revalidates stop and step with the old error flags. The flags are then
-        /// recomputed from the start and stop results. The second pass revalidates stop and step
-        /// with the updated flags.
-        /// </summary>
-        private void UpdateStopAndStepValidators()
-        {
+        /// Runs after every text change, whichever box it came from. The boxes are judged in order
+        /// of dependence: stop against start, then emission and step against the results. A box
+        /// refused earlier can become valid here without its own text changing, so the accepted
+        /// text of every box is stored afterwards.
+        /// </summary>
+        private void UpdateWavelengthBoxes()
+        {
+            int start;
+            if (TryGetWavelength(mStart, out start))
+            {
+                mStepValidator.MinStepRange = start;
+                // The stop validator compares the stop against this start value.
+                mStopValidator.StartValue = start;
+            }
+            mStopValidator.StartInErrorState = IsStartInErrorState();
             mStop.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            int stop;
+            if (TryGetWavelength(mStop, out stop))
+            {
+                mStepValidator.MaxStepRange = stop;
+                UpdateEmmisionValidator(stop);
+            }
+            mStepValidator.StartOrStopInErrorState = IsStartOrStopInErrorState();
             mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            mStopValidator.StartInErrorState = IsStartInErrorState();
-            mStepValidator.StartOrStopInErrorState = IsStartOrStopInErrorState();
-            mStop.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-
-        private void UpdateStepValidationRanges()
-        {
-            //Fire event but do not do anything on load
-            if (!mInitialized)
-            {
-                mInitialized = true;
-            }
-            else
-            {
-                //Update the Step Range
-                if (!Validation.GetHasError(mStart))
-                {
-                    // Each bound is applied only when its box is valid, and the step is
-                    // revalidated after each change.
-                    mStepValidator.MinStepRange = int.Parse(mStart.Text, CultureInfo.CurrentCulture);
-                    mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                }
-                //Update the Step Range
-                if (!Validation.GetHasError(mStop))
-                {
-                    mStepValidator.MaxStepRange = int.Parse(mStop.Text, CultureInfo.CurrentCulture);
-                    mStep.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                }
+
+            if (mExcitationSweepParameterSuite != null)
+            {
+                StoreAcceptedText(mStart, "SweepStartID");
+                StoreAcceptedText(mStop, "SweepStopID");
+                StoreAcceptedText(mStep, "SweepStepID");
+                StoreAcceptedText(mEmission, "SweepFixedID");
+                mParadigmSettingsPaneViewModel.RefreshSettingsSummary();
+            }
+            UpdateOptimumSpreadVisibilityWarning();
+        }
+
+        /// <summary>
+        /// False for a refused box, and for one that is still empty while the control loads.
+        /// </summary>
+        private static bool TryGetWavelength(TextBox box, out int wavelength)
+        {
+            wavelength = 0;
+            return !Validation.GetHasError(box) &&
+                int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wavelength);
+        }
+
+        private void StoreAcceptedText(TextBox box, string parameterResourceName)
+        {
+            // A refused or not yet filled box leaves the stored parameter as it is.
+            if (!Validation.GetHasError(box) && box.Text.Length > 0)
+            {
+                ParameterSuite.UpdateParameterValue(mExcitationSweepParameterSuite, ReadersCommonResourceHelper.GetString(parameterResourceName), box.Text);
             }
         }
 
